The request loop in the demo web server mixes connection handling with building the status page, and it closes the context in two places: once at the end of the try block and again in the catch. This makes the loop hard to follow. Restructure it so each request's context is closed in one place, and keep the page content and the error handling behaviour as they are now.

Right now the body of the `while (true)` loop in `Main` does everything itself. It gets the context. It copies `context.Response` into a `response` variable declared before the try and copies `context.Request` into a local. On an exact `/status` match it sets the status code and content type, opens a `StreamWriter` and builds the HTML with four `+=` steps. Then it calls `context.Close()`. The catch repeats that close behind a null check and ends with a `continue` that does nothing, because it is already the last statement of the loop body. The `response` variable only exists outside the try because of how the code grew, and nothing outside the try reads it.

I want two separate pieces. Page production goes into a private static `WriteStatusPage(HttpListenerResponse)`. It sets `StatusCode` and `ContentType` and writes the body inside the same `using` block, so the writer is still flushed by disposal before the caller closes the context. The body becomes one concatenated expression that gives exactly the same string. For example, a reading of 21.5 still produces "...<h2>Qui la temperatura &#232; di 21.50&#186;C</h2></body></html>", since both versions use `ToString("F")`. The temperature is still read inside the `using` block, after the writer is opened, so the order of calls does not change. The loop then only decides whether to call `WriteStatusPage`. One `finally` handles the close, and an outer catch keeps a failure from ending the server.

Another option is a plain try/finally with no outer catch. I reject it. If `Close` throws inside a finally with nothing around it, the exception leaves `Main` and the listener stops. Today, a failed `Close` in the try is caught, retried once in the catch, and only a second failure escapes. With the nested form, a throwing `Close` is swallowed and the loop moves on to the next request without a retry. The server stays up in at least every case where it stays up today. I accept this small difference. I also keep the comment explaining why `context` is declared before the try, reworded to refer to the finally block. The null-check comment moves into the finally.

The cases to check: a request for `/status` still gets 200, `text/html` and the same body. A request for `/status?x=1` or `/STATUS` still fails the exact comparison and is closed with no body written. If `GetContext` throws, `context` stays null, nothing is closed, and the loop continues. If `Tsc2046.ReadTemperature` throws, the writer is disposed, the finally closes the context, and the outer catch swallows the exception. That matches today's result, where the catch closed it.

A test against a running server should request `/status` and compare the body byte for byte with the current output, apart from the temperature digits. It should also confirm that `/other` returns with an empty body and that the server keeps answering afterwards.

@@ -12,50 +12,54 @@
 {
     public class Program
     {
+        // Sends the HTML status page with the current temperature. Disposing the writer at the end
+        // of the using block flushes the body before the caller closes the context.
+        private static void WriteStatusPage(HttpListenerResponse response)
+        {
+            response.StatusCode = (int)HttpStatusCode.OK;
+            response.ContentType = "text/html";
+            using (var st = new StreamWriter(response.OutputStream))
+            {
+                st.Write("<html><head><title>.NET MF Test Page</title></head><body><h1>Questo &#232; un server web realizzato con .NET Micro Framework</h1>"
+                    + "<h2>Qui la temperatura &#232; di " + Tsc2046.ReadTemperature().ToString("F") + "&#186;C</h2>"
+                    + "</body></html>");
+            }
+        }
+
         public static void Main()
         {
             HttpListener listener = new HttpListener("http", 8080);
             listener.Start();
             while (true)
             {
-                HttpListenerResponse response = null;
-                // Declared outside the try so the catch block can still close a context that was
-                // obtained before the failure.
+                // Declared outside the try so the finally block can still close a context that was
+                // obtained before a failure.
                 HttpListenerContext context = null;
                 try
                 {
-                    context = listener.GetContext();
-                    response = context.Response;
-                    HttpListenerRequest request = context.Request;
-                    // Exact string match, so a query string or different casing does not reach the
-                    // status page.
-                    if (request.RawUrl == "/status")
+                    try
                     {
-                        response.StatusCode = (int)HttpStatusCode.OK;
-                        response.ContentType = "text/html";
-                        // Disposing the writer at the end of the using block flushes the body
-                        // before the context is closed.
-                        using (var st = new StreamWriter(response.OutputStream))
+                        context = listener.GetContext();
+                        // Exact string match, so a query string or different casing does not reach
+                        // the status page.
+                        if (context.Request.RawUrl == "/status")
                         {
-                            string body = "<html><head><title>.NET MF Test Page</title></head><body><h1>Questo &#232; un server web realizzato con .NET Micro Framework</h1>";
-                            body += "<h2>";
-                            body += "Qui la temperatura &#232; di " + Tsc2046.ReadTemperature().ToString("F") + "&#186;C";
-                            body += "</h2>";
-                            body += "</body></html>";
-                            st.Write(body);
+                            WriteStatusPage(context.Response);
                         }
                     }
-                    context.Close();
+                    finally
+                    {
+                        // Context is still null when GetContext itself threw, so there is nothing
+                        // to close.
+                        if (context != null)
+                        {
+                            context.Close();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    // Context is still null when GetContext itself threw, so there is nothing to
-                    // close.
-                    if (context != null)
-                    {
-                        context.Close();
-                    }
-                    continue;
+                    // A failure only ends the current request; the loop goes on to the next one.
                 }
             }
         }
